Settings for a block that exists only in the configurator can be made for just one address at a time, and doing so always replaces whatever is already stored there. Filling in a whole list of blocks therefore throws away edited settings unless every caller checks first. We want to hand over a list of addresses and have only those without settings filled in, with existing ones left alone. The caller should learn which addresses have no settings layout, and a failure partway must leave the stored settings as they were. Creating a single block must behave as it does today.

Create does two jobs in one method. It builds a settings object for a block that exists only in the program, and it then writes that object into the dictionary through base[addr]. The write is unconditional once the object is not null, so whatever was stored under the address is dropped. The comment above the method says when the dictionary stays unchanged, but it does not say that an existing entry is replaced. That is easy to miss, because the entry may hold fields the user has edited.

For one new block this is fine. The trouble starts when a configurator has a list of blocks and wants settings for all of them. The obvious loop over Create resets every block that already has settings to an all-zero layout. The caller can guard each call, but then each caller has to repeat the same rule about what counts as missing. That rule belongs to the dictionary, because the dictionary is the thing being filled.

I want a bulk operation, CreateMissing, that takes the addresses and touches only those without settings. The first step is to separate building from storing. The body of Create becomes a private static Build, which returns the object or null and never writes to the dictionary. Create becomes a thin method that calls Build and stores the result under the same condition as now. The knowledge of which layout belongs to which type stays in one place, and both public entry points go through it.

I considered making Create itself skip an occupied address. That would be smaller, but it changes what a current caller gets: someone who calls Create on an existing address to start the block afresh would get the old object back. An extra flag on Create would avoid that, yet it would still handle one address at a time and say nothing about a list that fails halfway. So Create keeps its signature, its return value and its replacing behaviour, and its comment now states the replacement openly.

Having CreateMissing simply call Create for each absent address is also tempting. The weakness is failure in the middle: if a constructor throws on the third address, the first two are already stored and the dictionary is half filled. Instead I collect the results in a local dictionary and store them only after the loop has finished. An exception from Build, or from the sequence of addresses itself, then leaves the stored settings as they were. It also means a caller can pass the dictionary's own Keys, since nothing is written while they are being enumerated.

Take 0x21 and 0x22, and suppose both are of types that have a layout, with edited settings stored under 0x21 and nothing under 0x22. Today, calling Create for each gives two fresh objects, and the edited one under 0x21 is gone from the dictionary. With CreateMissing over the same two addresses, the entry under 0x21 is still the same object, 0x22 gets a new one, and the returned list is empty.

Now suppose 0x30 is of a type without a layout, and the input is 0x22, 0x30, 0x30 on an empty dictionary. Create on 0x30 gives null and stores nothing, and that stays so. CreateMissing stores 0x22 and returns a list holding 0x30 once. The local dictionary remembers the null result too, so a repeated address is neither built again nor reported twice. The addresses come back in the order in which they first appear in the input. I return them rather than throw, because null is already the ordinary answer for such a type.

One case needs a decision: an address that is present but mapped to null. The value type is a class, so the dictionary can hold such an entry. I treat it as missing, since there are no settings there to protect. If the type has a layout, the null is replaced by a real object; if it has none, the entry stays null and the address is reported.

Existing users should not notice anything. Device_t keeps three dictionaries of this type as public fields, and a test fills one with a collection initializer and then calls UpdateData; none of that depends on how Create is arranged inside. One assumption still has to be checked: that no settings constructor looks up another block in the same dictionary while it is being built, because new entries now become visible only at the end of the bulk call. I think that is probably safe, as each build is driven by its own address.

Tests should pin the promises a caller relies on. An existing entry must remain the same reference after CreateMissing, and an absent one must be filled. A null entry of a type with a layout must be replaced, while a repeated address without a layout must appear once in the result. A sequence that yields one valid address and then throws should leave the dictionary's count unchanged. Finally, Create on an occupied address should still store and return a new object, so that the separation does not quietly alter it.

@@ -8,17 +8,32 @@
 namespace CommClassLib.Device
 {
     /// <summary>
-    /// Holds the settings objects of the blocks, keyed by network address.
+    /// Holds the settings objects of the blocks, keyed by network address. Blocks that exist only in
+    /// this program get theirs from Create (one block) or CreateMissing (a list of blocks).
     /// </summary>
     public class DeviceSettingsDict : Dictionary<byte, BlockSettingsAbstract>
     {
         /// <summary>
-        /// Builds the settings of a block that exists only in this program (configurator): the
-        /// version-0 layout of its type (the digital RX/TX block: specific version 1, the first with
-        /// per-channel records), all zero, parsed as if read from the device. Types without a
-        /// settings layout give null and leave the dictionary unchanged.
+        /// Builds the settings of a block that exists only in this program (configurator) and stores
+        /// them under its address, replacing any already there. Types without a settings layout give
+        /// null and leave the dictionary unchanged.
         /// </summary>
         public BlockSettingsAbstract Create(byte addr)
+        {
+            BlockSettingsAbstract settings = Build(addr);
+            if (settings != null)
+            {
+                base[addr] = settings;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// The version-0 layout of the block's type (the digital RX/TX block: specific version 1, the
+        /// first with per-channel records), all zero, parsed as if read from the device. Null for
+        /// types without a settings layout. Does not touch the dictionary.
+        /// </summary>
+        private static BlockSettingsAbstract Build(byte addr)
         {
             var type = (t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(addr);
             var subType = Device_t.GetDeviceSubTypeFromDevAdd(addr);
@@ -49,10 +64,6 @@
                     break;
             }
 
-            if (settings != null)
-            {
-                base[addr] = settings;
-            }
             return settings;
         }
 
@@ -75,6 +86,37 @@
         }
 
         /// <summary>
+        /// Creates the settings of those of the given blocks that have none yet (no entry, or a null
+        /// one); settings already present are kept. Nothing is stored until all of them are built, so
+        /// an exception leaves the dictionary unchanged.
+        /// </summary>
+        /// <returns>The addresses left without settings because their type has no settings layout,
+        /// each once, in the order given.</returns>
+        public List<byte> CreateMissing(IEnumerable<byte> addrs)
+        {
+            var built = new Dictionary<byte, BlockSettingsAbstract>();
+            var withoutLayout = new List<byte>();
+            foreach (byte addr in addrs)
+            {
+                BlockSettingsAbstract present;
+                if (built.ContainsKey(addr) || (TryGetValue(addr, out present) && present != null))
+                    continue;
+
+                BlockSettingsAbstract settings = Build(addr);
+                built[addr] = settings;     // null too, so that a repeated address is reported once
+                if (settings == null)
+                    withoutLayout.Add(addr);
+            }
+
+            foreach (var pair in built)
+            {
+                if (pair.Value != null)
+                    base[pair.Key] = pair.Value;
+            }
+            return withoutLayout;
+        }
+
+        /// <summary>
         /// Writes the edited fields of every block into its data object.
         /// </summary>
         public void UpdateData()
